Every event-argument converter in this file repeats the same boilerplate: a type check on the incoming value and a ConvertBack that throws. Only the picking of the needed value differs. The shared part should live in one place, so new converters stay short and consistent.

Each of the six converters implements IValueConverter on its own. Each Convert casts the incoming object with `as` to its event-argument type and then either returns it or reads one member through `?.`. Each ConvertBack throws NotSupportedException. So every class carries two full interface signatures and its own null handling, though the only real decision is which member to hand to the command. A seventh converter would copy the same pattern again, and it is easy to get the null handling subtly different.

I want a generic abstract base, `EventArgsValueConverter<TEventArgs>`, that implements IValueConverter once. Its public Convert checks `value is TEventArgs args`, calls a protected abstract `Convert(TEventArgs args)` on a match and returns null otherwise. Its ConvertBack throws NotSupportedException exactly as today. Each converter then derives from the base closed over its own argument type and overrides only the one-line selection. I considered a smaller non-generic base that only supplies ConvertBack. That would leave the repeated casts and `?.` in every class, and those are the larger part of the duplication.

The constraint is `where TEventArgs : class` rather than EventArgs, so I don't have to rely on how the Telerik argument types are declared. The class names stay as they are, and each still has a public Convert and ConvertBack through the base, so any XAML resource or code that uses them keeps working. The overloaded Convert does not clash: the one-argument call inside the base resolves to the protected abstract member. Because the base already filters out nulls and other types, the overrides can read `args.Item` and the like without `?.`.

Results stay the same. A ToggledEventArgs with Value true gives a boxed true both before and after. A SlideViewSlidedToIndexEventArgs gives its boxed Index. A string, or null, passed to any converter gives null both before and after, because `as` and the failed `is` check both fall through to null. A test should pin down the member each converter returns for matching arguments, null for other input, and NotSupportedException from ConvertBack.

@@ -10,45 +10,49 @@
 
 namespace NorriRo.Pages
 {
+    /// <summary>Hands the command a value taken from event arguments of type <typeparamref name="TEventArgs"/>; any other value gives null.</summary>
+    public abstract class EventArgsValueConverter<TEventArgs> : IValueConverter where TEventArgs : class
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is TEventArgs args ? Convert(args) : null;
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+        /// <summary>The value the command needs from <paramref name="args"/>.</summary>
+        protected abstract object Convert(TEventArgs args);
+    }
+
     /// <summary>The tapped item of a list view.</summary>
-    public class ItemTappedEventArgsConverter : IValueConverter
+    public class ItemTappedEventArgsConverter : EventArgsValueConverter<ItemTappedEventArgs>
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => (value as ItemTappedEventArgs)?.Item;
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override object Convert(ItemTappedEventArgs args) => args.Item;
     }
 
     /// <summary>The arguments of a web view that starts loading a page, so the command can cancel it.</summary>
-    public class WebViewNavigatingArgsConverter : IValueConverter
+    public class WebViewNavigatingArgsConverter : EventArgsValueConverter<WebNavigatingEventArgs>
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value as WebNavigatingEventArgs;
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override object Convert(WebNavigatingEventArgs args) => args;
     }
 
     /// <summary>The arguments of a web view that has loaded a page.</summary>
-    public class WebViewNavigatedArgsConverter : IValueConverter
+    public class WebViewNavigatedArgsConverter : EventArgsValueConverter<WebNavigatedEventArgs>
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value as WebNavigatedEventArgs;
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override object Convert(WebNavigatedEventArgs args) => args;
     }
 
     /// <summary>Whether a switch is now on.</summary>
-    public class SwitchToggleArgsConverter : IValueConverter
+    public class SwitchToggleArgsConverter : EventArgsValueConverter<ToggledEventArgs>
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => (value as ToggledEventArgs)?.Value;
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override object Convert(ToggledEventArgs args) => args.Value;
     }
 
     /// <summary>The tapped item of a Telerik list view.</summary>
-    public class RadListViewItemTapEventArgsConverter : IValueConverter
+    public class RadListViewItemTapEventArgsConverter : EventArgsValueConverter<ItemTapEventArgs>
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => (value as ItemTapEventArgs)?.Item;
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override object Convert(ItemTapEventArgs args) => args.Item;
     }
 
     /// <summary>The index of the slide a slide view has moved to.</summary>
-    public class RadSlideViewSlidedToIndexConverter : IValueConverter
+    public class RadSlideViewSlidedToIndexConverter : EventArgsValueConverter<SlideViewSlidedToIndexEventArgs>
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => (value as SlideViewSlidedToIndexEventArgs)?.Index;
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override object Convert(SlideViewSlidedToIndexEventArgs args) => args.Index;
     }
 }
